An operator can remove a single participant from a room, or close the room for everybody, and nothing in between. Clearing a group of disruptive players means separate requests that the caller has to sequence and match up with their results. Operators should be able to remove several named players from one room in one action, learn what happened to each, and leave the room open. Existing implementations must keep working, and each removal must stay individually accountable.

IRoomOperatorActions has two operations. RemoveParticipantAsync takes a scope, a room name, one playerId and the acting operator, and CloseRoomAsync takes the same without a player. An operator facing three troublemakers either closes the room on everyone or makes three calls and works out which ParticipantRemovalResult belongs to whom. The port is the right home for the missing middle ground, because otherwise each caller writes its own loop with its own rules for order and repeats.

I add RemoveParticipantsAsync to the interface with a body, built on the single removal. RoomOperatorActionsService already implements this interface, so an abstract member would break it, while a default one leaves it compiling as it is. The cost is that the new operation is reachable only through an IRoomOperatorActions reference, not through a variable typed as the concrete class. For a port that is the normal way in, and an implementation that can batch more cleverly may still supply its own version.

Going through RemoveParticipantAsync also settles accountability. The interface summary says the gateway logs every call with its scope and outcome, so one call per player should keep one log entry per player, where a single batched request would need a new log shape. It also leaves the game server's primitive alone, as the summary asks. I run the calls one after another, not in parallel, since all of them probably reach the same connected instance and a predictable order is easier to audit.

Each result needs its player beside it, so I introduce a small record, PlayerRemovalOutcome, pairing PlayerId with the unchanged ParticipantRemovalResult. A bare list of results would be ambiguous once repeats are dropped. Take the ids p1, p2, p1. Today a caller looping over them makes three requests, and the second one for p1 concerns somebody already asked to leave. With the new operation there are two requests, p1 then p2, and two outcomes in that order. An empty collection makes no request and gives an empty list.

Ids are compared ordinally, so P1 and p1 count as different players; folding case could silently skip someone. Whatever result comes back for one player is recorded and the loop moves on, because I don't want one unsuccessful removal to shield the others. Exceptions and cancellation are different: they propagate, later players are not asked, and the outcomes gathered so far are not returned. I accept that and state the stopping rule in the comment, since earlier removals should still be in the gateway log.

The interface summary speaks of removing one participant, which becomes too narrow, so its wording has to widen. Tests should use an implementation that records its calls and supplies only the two existing methods. They should pin the order, the single request for a repeated id, the pairing of ids with results, the empty input, and that a token cancelled during the first removal prevents the second request.

@@ -37,14 +37,46 @@
 }
 
 /// <summary>
+/// What the removal of one player came to when an operator removes several participants from
+/// a room in one action.
+/// </summary>
+public sealed record PlayerRemovalOutcome(string PlayerId, ParticipantRemovalResult Result);
+
+/// <summary>
 /// Supervisor action — DESIGN.md §16.6.5. Ask the room's connected instance (resolved by the
 /// gateway's live-instance registry for (project, env, function_slug)) to remove one
-/// participant. Gateway logs every call (admin auth + scope + outcome) for operator accountability — the local development path tightens gateway-side room admin
+/// participant, or several participants one after another. Gateway logs every call (admin auth + scope + outcome) for operator accountability — the local development path tightens gateway-side room admin
 /// without changing the game server's
 /// primitive shape.
 /// </summary>
 public interface IRoomOperatorActions
 {
     Task<ParticipantRemovalResult> RemoveParticipantAsync(RoomScope scope, string roomName, string playerId, OperatorRef actor, CancellationToken ct);
+
+    /// <summary>
+    /// Removes several participants from one room and leaves the room open. Players are handled
+    /// one at a time in the order given, each through <see cref="RemoveParticipantAsync"/>, and a
+    /// repeated id is asked for once. No result for one player stops the rest; an exception or a
+    /// cancellation does.
+    /// </summary>
+    /// <returns>One outcome per distinct player id, in the order first given.</returns>
+    async Task<IReadOnlyList<PlayerRemovalOutcome>> RemoveParticipantsAsync(
+        RoomScope scope, string roomName, IReadOnlyCollection<string> playerIds, OperatorRef actor, CancellationToken ct)
+    {
+        var outcomes = new List<PlayerRemovalOutcome>(playerIds.Count);
+        var asked = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var playerId in playerIds)
+        {
+            if (!asked.Add(playerId))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            var result = await RemoveParticipantAsync(scope, roomName, playerId, actor, ct);
+            outcomes.Add(new PlayerRemovalOutcome(playerId, result));
+        }
+
+        return outcomes;
+    }
+
     Task<OperatorRoomCloseResult> CloseRoomAsync(RoomScope scope, string roomName, OperatorRef actor, CancellationToken ct);
 }
